The database assistant help panel shows an example query and a sample result table, but never shows that the table's data can also be asked about in plain language. Below the table, add a few such questions with the answers its rows give, so new users know what to type.

The panel is static markup. Its header comment lists a mode note, a reminder, one example query and a sample table, and the last block renders three accounts: New York City and Rockland Parts in NY, and Charlotte Supply in NC. After the table there is only a note that real columns depend on the connection, and then the method ends. A reader sees what a result looks like but gets no hint that an ordinary question can be put to the same data, which is probably what a newcomer most needs.

I put the questions after the table because their answers only make sense once the rows have been seen. It also means the table block keeps sequence number 2 and the new frames simply continue from 3. I could write another literal markup string, as the existing blocks do, but the entries all share one shape, so a small static array and a loop keep the wording apart from the tags and make a fourth question a one-line addition. Question and answer go through AddContent, so they are rendered as text and a later entry containing a character such as < needs no manual escaping.

Inside the loop the sequence numbers 4 to 8 repeat on each pass. That is what the Blazor render tree expects, since the numbers identify source positions and not iterations. The header comment speaks of three blocks numbered 0–2 and the method summary of three calls, so both need rewording. The answers are typed by hand, so anyone who changes the table rows must revisit them; the comment on the array says so.

Today the output stops after the table note. With the change, the first entry adds "Which accounts in @ACCOUNT.sqlserver are in NY?" in a code element, followed by "(sample answer: New York City, Rockland Parts)". The per-state question shows "NY: 2, NC: 1", which matches the three rows. A render test should pin the three questions in order after the table, and check each answer against the rows.

@@ -1,16 +1,24 @@
 /*
  * Renders a static help panel for the database assistant. It shows a note on the Explore AI Ideas
  * mode and on @-prefixed connection references, a reminder to review output, an example query, and
- * a sample result table. The content is emitted as three markup blocks in a fixed order with
- * sequence numbers 0–2, and no parameters or data are read. Unlike the about page, it sets no page
+ * a sample result table with plain-language questions about its rows, in that fixed order. Frame
+ * sequence numbers ascend, and no parameters or data are read. Unlike the about page, it sets no page
  * title, declares no render mode and has no CSS isolation markers.
  */
 namespace Host.DatabaseChat.Components.Pages.Admin
 {
     public class ExampleAccount : classes.BaseClass
     {
+        // Each answer is worked out by hand from the sample table rows below; keep the two in step.
+        private static readonly (string Question, string Answer)[] SampleQuestions =
+        {
+            ("Which accounts in @ACCOUNT.sqlserver are in NY?", "New York City, Rockland Parts"),
+            ("How many accounts does @ACCOUNT.sqlserver have in each state?", "NY: 2, NC: 1"),
+            ("What zip code does @ACCOUNT.sqlserver have for Charlotte Supply?", "28110"),
+        };
+
         /// <summary>
-        /// The three AddMarkupContent calls are separate frames; any new frame inserted between
+        /// The markup blocks and the question loop are separate frames; any new frame inserted between
         /// them needs a sequence number that keeps the order ascending.
         /// </summary>
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -24,6 +32,19 @@
             // The table rows are hard-coded sample values styled with Bootstrap table classes, not
             // results fetched from any connection.
             builder.AddMarkupContent(2, "<div class=\"qa-history mt-3\" style=\"background:none;\"><div class=\"grid-container\"><table class=\"table table-sm table-striped table-bordered align-middle\"><thead><tr><th>Account Id</th>\n                    <th>Account Name</th>\n                    <th>Address1</th>\n                    <th>City</th>\n                    <th>State</th>\n                    <th>Zip Code</th></tr></thead>\n            <tbody><tr><td>1</td>\n                    <td>New York City</td>\n                    <td>123 Broadway</td>\n                    <td>Brooklyn</td>\n                    <td>NY</td>\n                    <td>11234</td></tr>\n                <tr><td>2</td>\n                    <td>Rockland Parts</td>\n                    <td>3903 Ave R</td>\n                    <td>Spring Valley</td>\n                    <td>NY</td>\n                    <td>10965</td></tr>\n                <tr><td>3</td>\n                    <td>Charlotte Supply</td>\n                    <td>903 Bradford Pl</td>\n                    <td>Monroe</td>\n                    <td>NC</td>\n                    <td>28110</td></tr></tbody></table></div>\n\n    <div class=\"dc-note mt-2\">\n        The actual columns and results depend on your configured connection and its schema.\n    </div></div>");
+
+            // Sequence numbers mark source positions, so every pass of the loop reuses the same ones.
+            builder.AddMarkupContent(3, "<div class=\"mt-3\" style=\"font-weight:bold;\">Plain-Language Questions to Try</div>");
+            foreach (var (question, answer) in SampleQuestions)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "mt-1");
+                builder.OpenElement(6, "code");
+                builder.AddContent(7, question);
+                builder.CloseElement();
+                builder.AddContent(8, $" (sample answer: {answer})");
+                builder.CloseElement();
+            }
         }
     }
 }
